Touching a locked unit on the unit details selection page does nothing at all, so a player cannot tell a locked unit from a missed touch or a frozen screen. A touch released on a locked selector should make its lock sprite visibly react for a moment and then settle back to its normal size, even while the game is paused. Designers should be able to tune the length and strength in the inspector, and existing scenes should get sensible defaults. Locked selectors must still post no notifications, selectors without a lock sprite stay silent, and unlocking must never leave the sprite at an odd size.

The touch handler registered in Awake checks `locked` first and returns at once when it is set. Nothing else happens on that path: no "ButtonClicked", no details, no visual change. The lock sprite tells the player that the unit is locked, but the moment of touching it goes unanswered, and silence looks the same as a touch that landed just outside the bounds. The cause is simply that the locked branch is a bare return, so that is where a response belongs.

The response should be visual and local. Posting "ButtonClicked" for locked touches would be the shortest route, but the comment above the handler states that a locked selector deliberately does not post it, and whatever listens to that notification probably treats it as an accepted press. A new notification would need a listener somewhere else before anyone saw anything. The selector already holds an optional reference to the sprite that means "locked", so making that sprite swell and shrink back answers the touch with the object that explains it.

The reaction starts only from the touch handler, not from ShowDetails. Other parts of the program call ShowDetails directly, and in those cases nobody has necessarily touched this selector, so a jumping lock would be misleading. Those calls keep the behaviour they have today.

For the animation I weigh a coroutine against Update. A coroutine dies when its game object is deactivated, and a selection page is exactly the kind of thing that gets hidden while something is still moving. The sprite would then stay enlarged and the flag saying a pulse is running would stay set, unless I added separate cleanup. With Update, a hidden selector simply picks up again on its first frame after being shown, sees that the time has run out and restores the scale. The price is one boolean check per selector per frame, which is negligible.

I measure time with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. If the game sets its time scale to zero while a menu is open, scaled time would freeze the pulse at its starting size and the player would again see nothing. Real time also gives the hide-and-show case its clean ending, because the elapsed time keeps growing while the object is inactive.

The shape is half a sine wave from normal size to a peak and back, so it starts and ends at factor 1 with no jump. The defaults are 0.3 seconds and a peak of 1.2. Take a locked selector whose lock sprite has scale (1, 1, 1). Today a touch on it leaves the scale at (1, 1, 1) throughout. With the new behaviour, 0.075 seconds after the touch the progress is 0.25, the sine is about 0.707 and the scale is about 1.14. At 0.15 seconds it reaches 1.2, and on the first frame at or after 0.3 seconds it is set back to exactly (1, 1, 1). A sprite authored at (2, 2, 1) peaks at 2.4 in x and y and returns to (2, 2, 1), because the factor multiplies whatever scale the sprite had.

That original scale is recorded when a pulse begins, not in Awake, so anything that resizes the sprite beforehand is respected. This makes repeated touches the case to be careful with: recording the scale again halfway through a pulse would take 1.2 as the normal size, and impatient tapping would make the lock grow for good. I therefore ignore touches while a pulse is running. Restarting the clock instead would also be safe for the recorded scale, but the sprite would snap from its peak to normal size on each tap, which looks worse than letting a third of a second finish.

Unlocking in the middle of a pulse is the other delicate case. Unlock hides the sprite inside its null check, and the next Lock would show it again at whatever size it was left. I stop the pulse there before hiding the sprite, which puts the recorded scale back. Keeping that call inside the existing check means Unlock on a selector with no lock sprite does what it does now. When no pulse is running, stopping is a no-op, so the controllers that unlock selectors routinely never touch the scale.

A selector without a lock sprite has nothing to animate, so the touch stays silent there, in line with the sprite being optional. The duration is a divisor, so a zero entered in the inspector would be trouble; Awake already asserts that the level is positive, and I assert the duration and peak the same way. Scenes that lack the two new values take the field initialisers, and so does the scene-building code, which sets only the unit id, level and lock sprite by name.

One thing still has to be checked: that no lock sprite takes part in the bounds the touch processor uses. If one did, the touch area would grow by a fifth for an instant. That would be harmless, since touches during a pulse on a locked selector do nothing further anyway.

A test should lock a selector, release a touch inside it, and check that neither notification is posted, that the sprite is larger partway through, and that its scale equals the starting value afterwards. It should repeat this with a second touch during the pulse, with Unlock during the pulse, and with the object deactivated and reactivated. Two further cases are worth pinning: a locked selector without a sprite must not throw, and an unlocked one must still post "ButtonClicked" followed by the details and leave the sprite's scale alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch released inside the object's bounds into a "ButtonClicked" notification followed
  * by a "ShowUnitDetails" notification that carries the unit id, the level and the world position.
- * A locked flag stops both the touch response and direct ShowDetails calls. Lock and Unlock also
+ * A locked flag stops both notifications, for touches and for direct ShowDetails calls. A touch on
+ * a locked selector makes its lock sprite swell for a moment instead. Lock and Unlock also
  * show or hide the optional lock sprite. The crawler and defender controllers find selectors by
  * UnitId and Level and lock or unlock them.
  */
@@ -22,6 +23,11 @@
         /* Optional: a sprite that darkens this selector if it is locked (only appears if the value
          * is non-null). */
         [SerializeField] private tk2dBaseSprite lockSprite;
+        /* How long, in seconds of real time, the lock sprite takes to swell and shrink back after a
+         * touch on this selector while it is locked. */
+        [SerializeField] private float lockedPulseDuration = 0.3f;
+        /* How large the lock sprite gets halfway through that time, relative to its normal size. */
+        [SerializeField] private float lockedPulseScale = 1.2f;
         /// <summary>
         /// Starts false, so a selector stays usable until something calls Lock.
         /// </summary>
@@ -30,11 +36,25 @@
         /// Awake asserts that the level is positive.
         /// </summary>
         [SerializeField] private int level = 1;
+        /// <summary>
+        /// True from a touch on the locked selector until its lock sprite is back at normal size.
+        /// </summary>
+        private bool pulsing;
+        /// <summary>
+        /// In terms of Time.realtimeSinceStartup; only meaningful while pulsing.
+        /// </summary>
+        private float pulseStartTime;
+        /// <summary>
+        /// The lock sprite's own scale, taken when a pulse starts and given back when it ends.
+        /// </summary>
+        private Vector3 lockSpriteScale;
 
         private void Awake()
         {
             Assertion.AssertNotEmpty(unitId);
             Assertion.Assert(level > 0);
+            Assertion.Assert(lockedPulseDuration > 0);
+            Assertion.Assert(lockedPulseScale > 0);
             BoundedTouchProcessor touchProcessor = GetComponent<BoundedTouchProcessor>();
             Assertion.AssertNotNull(touchProcessor);
             // The locked check is repeated here so that a locked selector does not post
@@ -43,6 +63,7 @@
             {
                 if (locked)
                 {
+                    StartLockedPulse();
                     return;
                 }
                 NotificationSystem.GetInstance().Post("ButtonClicked");
@@ -79,6 +100,8 @@
             locked = false;
             if (lockSprite != null)
             {
+                // Restore the scale first, or the next Lock would show the sprite at the wrong size.
+                StopLockedPulse();
                 lockSprite.gameObject.SetActive(false);
             }
         }
@@ -97,5 +120,46 @@
         {
             return locked;
         }
+
+        /* Drives the pulse here rather than in a coroutine, which would be lost, with the sprite still
+         * enlarged, if this object were deactivated halfway through. */
+        private void Update()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            float progress = (Time.realtimeSinceStartup - pulseStartTime) / lockedPulseDuration;
+            if (progress >= 1f)
+            {
+                StopLockedPulse();
+                return;
+            }
+            float factor = Mathf.Lerp(1f, lockedPulseScale, Mathf.Sin(progress * Mathf.PI));
+            lockSprite.transform.localScale = lockSpriteScale * factor;
+        }
+
+        private void StartLockedPulse()
+        {
+            // A running pulse is left to finish, so that an enlarged scale is never taken as normal.
+            if (lockSprite == null || pulsing)
+            {
+                return;
+            }
+            lockSpriteScale = lockSprite.transform.localScale;
+            pulseStartTime = Time.realtimeSinceStartup;
+            pulsing = true;
+        }
+
+        private void StopLockedPulse()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+            pulsing = false;
+            lockSprite.transform.localScale = lockSpriteScale;
+        }
     }
 }
